A script can stop a pending realtime invoke only by naming its message. One that has started several has to repeat every name when it is disabled or reset, and a forgotten name means that message may still fire later. Unity's own CancelInvoke can be called without a name for this case, but the realtime version has no counterpart.

Let a script cancel all of its own pending realtime invokes by calling CancelInvokeRealtime without a message. Invokes that belong to other scripts on the same GameObject must stay untouched, and cancelling a single message must work as before.

CancelInvokeRealtime today takes a message, asks GetBehaviour for the helper that belongs to that script and message, and cancels that helper if there is one. Each helper carries one Message, so a single call reaches at most one pending message. A script with three different messages in flight needs three calls with three correct strings. A misspelt or forgotten string is silent, because a lookup that finds nothing simply skips the cancel.

The information for a wider cancel is already there. Both lookups fetch every InvokeRealtimeBehaviour on the GameObject and compare Message first and TargetScript second. TargetScript is what says which script a helper serves, so "everything that belongs to this script" is the same search with the message comparison left out. Nothing has to be recorded anew, and the helper component itself probably needs no change, since its CancelInvokeRealtime already takes no arguments.

I make it an overload with the same name and no message, because that is how Unity shapes CancelInvoke and it is what a user of these extensions would try first. The alternative of letting a null message mean "all" is worse: the present method throws ArgumentNullException for a null message, and turning that mistake into a broad cancel would hide errors and change what callers get. The new overload checks its target the same way as its neighbour and throws the same exception type for a null target.

The one thing I do not want is a third copy of the ownership test. GetOrCreateBehaviour and GetBehaviour hold the same nested loop already, and a cancel-all written separately would have to agree with both about what "belongs to" means. So the TargetScript comparison goes into one private method, GetBehaviours, which returns all helpers of a script. GetBehaviour picks the one with the right Message from that list, and GetOrCreateBehaviour asks GetBehaviour before it adds a component. The first helper in component order that matches both values is still the one returned, so the single-message paths give the same answer as now.

Take a GameObject with scripts A and B and three helpers: "Fade" for A, "Hide" for A and "Fade" for B. Under the present lines, A cancelling "Fade" reaches the first helper only, and "Hide" stays pending until A names it too. With the new overload, GetBehaviours for A yields the "Fade" and "Hide" helpers and both are cancelled. The "Fade" helper of B has a different TargetScript and is never in the list. Cancelling "Fade" by name for A still finds just the first helper, exactly as it does now.

If a script has no helpers at all, the list is empty, the loop body never runs and the call does nothing. That matches the single-message cancel, which also ignores a message that has no helper, so a script can call it unconditionally from OnDisable. A helper may also be idle because its message has fired already. Whether such helpers linger depends on InvokeRealtimeBehaviour, which still has to be checked, but cancelling by name can meet the same situation today, so the overload adds no new kind of call.

I collect the matches into a List before cancelling anything, rather than yielding them lazily. If the helper's cancel resets its fields or removes its component, the set being walked is already fixed and no entry is skipped. The price is a small allocation per lookup on top of the array that GetComponents returns, which seems acceptable for calls made when timers start or stop rather than on every frame. It does need System.Collections.Generic among the usings.

Some comments have to follow. The summary on the existing cancel should say that it concerns one message and leaves the target's others alone, now that two forms sit side by side. The remark on GetBehaviour says that finding nothing makes cancelling do nothing, which is only half the story once GetOrCreateBehaviour relies on the same null to decide that a helper must be added. Ownership also deserves a plain statement: the overload goes by the target script, not by whoever made the call, so cancelling on another script stops that script's messages, whoever started them.

A test should put two scripts on one GameObject, start two messages on the first and one message of the same name on the second, then cancel everything on the first. Neither message of the first may arrive, and the second script's must. Further cases should cover a target with nothing pending, a null target throwing ArgumentNullException, and a named cancel that leaves the other message of the same script running. Starting the same message twice should still leave one helper for that pair, since that path now goes through the shared lookup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Some Unity 3.4 functions are broken. Mainly the invoke methods, like yield return new WaitForSeconds(t).
@@ -26,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Cancels an invoked message.
+	/// Cancels one invoked message. Other messages invoked on the same target are left alone.
 	/// </summary>
 	/// <param name="pMonoBehaviour">Target object.</param>
 	/// <param name="pMessage">Message to cancel.</param>
@@ -40,20 +41,26 @@
 	}
 
 	/// <summary>
+	/// Cancels all messages invoked on the given target, like Unity's CancelInvoke without a name.
+	/// Messages of other scripts on the same GameObject are left alone.
+	/// </summary>
+	/// <param name="pMonoBehaviour">Target object.</param>
+	public static void CancelInvokeRealtime(this MonoBehaviour pMonoBehaviour)
+	{
+		if (pMonoBehaviour == null) throw new ArgumentNullException("pMonoBehaviour");
+		foreach (var behaviour in GetBehaviours(pMonoBehaviour))
+			behaviour.CancelInvokeRealtime();
+	}
+
+	/// <summary>
 	/// Matches on both Message and TargetScript, because several scripts on one GameObject may each
 	/// invoke the same message name.
 	/// </summary>
 	private static InvokeRealtimeBehaviour GetOrCreateBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
 	{
-		var behaviours = pMonoBehaviour.gameObject.GetComponents<InvokeRealtimeBehaviour>();
-		foreach (var behaviour in behaviours)
-		{
-			if (behaviour.Message == pMessage)
-			{
-				if (behaviour.TargetScript == pMonoBehaviour)
-					return behaviour;
-			}
-		}
+		var behaviour = GetBehaviour(pMonoBehaviour, pMessage);
+		if (behaviour != null)
+			return behaviour;
 		// Only Message is assigned here; TargetScript is left for the helper's own InvokeRealtime
 		// call to record.
 		var newBehaviour = pMonoBehaviour.gameObject.AddComponent<InvokeRealtimeBehaviour>();
@@ -62,19 +69,32 @@
 	}
 
 	/// <summary>
-	/// Lookup only; when no helper matches, null is returned and cancelling does nothing.
+	/// Lookup only; when no helper matches, null is returned. Cancelling then does nothing,
+	/// while invoking adds a new helper.
 	/// </summary>
 	private static InvokeRealtimeBehaviour GetBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
 	{
-		var behaviours = pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>();
-		foreach (var behaviour in behaviours)
+		foreach (var behaviour in GetBehaviours(pMonoBehaviour))
 		{
 			if (behaviour.Message == pMessage)
-			{
-				if (behaviour.TargetScript == pMonoBehaviour)
-					return behaviour;
-			}
+				return behaviour;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// All helpers that belong to the given script, whatever their message. Helpers of other
+	/// scripts on the same GameObject are filtered out. The list is complete before it is returned,
+	/// so callers may cancel helpers while walking it.
+	/// </summary>
+	private static List<InvokeRealtimeBehaviour> GetBehaviours(MonoBehaviour pMonoBehaviour)
+	{
+		var result = new List<InvokeRealtimeBehaviour>();
+		foreach (var behaviour in pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>())
+		{
+			if (behaviour.TargetScript == pMonoBehaviour)
+				result.Add(behaviour);
+		}
+		return result;
+	}
 }
